The invite dialog's select-all checkbox is never driven by the friend rows. Each Show ticks every row, but the checkbox keeps whatever state it had before. Unticking one friend leaves it ticked, and ticking the last friend back leaves it unticked, so clicking it often does the opposite of what the user expects. The send button also stays usable after every friend is unticked, which sends an invitation call with no recipients. The selection should always match the ticked rows. The checkbox should show ticked exactly when every listed friend is selected. Sending should be impossible while nobody is selected.

Today the dialog keeps selectedFriendsList up to date through side effects. ShowList adds each id as it creates the row, on the assumption that the prefab's toggle starts on. ToggleOne adds the id when the row's toggle is on and removes one occurrence when it is off. ToggleAll clears the list and then sets every row's isOn to selectAll.isOn. It relies on a detail of Unity's Toggle: a row whose value really changes raises onValueChanged, which goes back through ToggleOne, while a row already in the target state raises nothing. Because of that, ToggleAll has to re-add the ids of rows that were already on. This works, but the list is only correct if every one of those side effects happens exactly as expected.

The more visible gap is that nothing ever writes to selectAll. Show calls ClearListAfterLogout and ShowList, which rebuild the rows with every friend selected, but the checkbox keeps the state it had last time. Take three friends A, B and C with the checkbox ticked. The user unticks B and the list becomes A and C, yet the box still reads "all selected". Clicking it then turns it off and deselects A and C as well. The box and the rows can also disagree the other way: every row is ticked while the box is unticked.

The second gap is sending. BtnSendInvitationClicked passes selectedFriendsList to FacebookUtilities.Instance.InviteFriend with no check at all. Suppose the user unticks all three friends, either one by one or with the select-all box, and then presses the button. The call goes out with an empty list. The button's GameObject is only switched on or off in OnEnable, based on whether invitable friends exist, so it says nothing about the current selection.

I want one rule: the selection is read from the rows and never patched by hand. I will add a private RebuildSelection that clears selectedFriendsList and walks invitableFriendItemList. For every row whose toggle is on, it adds the row's name, which ShowList already sets to the friend id. The list then always has each selected id exactly once, in row order, which is the order of the friends dictionary. ToggleOne, ToggleAll and the end of ShowList all call it. That removes the add-here and remove-there logic and ToggleAll's re-add special case.

I considered keeping the incremental updates and only adding code that ticks the select-all box. That keeps two sources of truth, the list and the toggles, and the box would still depend on the list being right. Reading the rows costs one pass over a short list on each click, which is nothing for a dialog like this. I also considered SetIsOnWithoutNotify to change the select-all box quietly, but the Unity version this project targets is unknown. A plain private flag, suppressToggleEvents, works on any version.

That flag has two uses. While ToggleAll sets every row, each change would otherwise run ToggleOne and rebuild the list once per row. With the flag set, ToggleOne returns early, and ToggleAll calls RebuildSelection once after the loop. The flag is cleared in a finally block so a failure cannot leave the dialog deaf to clicks. The other direction matters too. ToggleAll takes no argument and reads selectAll.isOn, so it is probably wired to the select-all toggle's value change in the scene. If so, ticking the box from code would run ToggleAll again and push the state back onto the rows. ToggleAll therefore returns right after its debug log when the flag is set, before playing the button sound, so a sync from code makes no click noise.

A new UpdateSelectionControls, which runs at the end of every RebuildSelection, does the syncing. It computes two values. anySelected means the list is not empty. allSelected means the list is not empty and its count equals invitableFriendItemList.Count. If selectAll.isOn differs from allSelected, the method sets it with the flag raised and restores the flag's previous value afterwards, so calling it inside ToggleAll's own muted section does not unmute it too early. The send button is stored as a GameObject, so the method fetches its Button component and sets interactable to anySelected. If there is no Button component it leaves the button alone. It does not touch SetActive on BtnSend. OnEnable still decides whether the button is shown at all, and the new rule only decides whether it can be pressed.

BtnSendInvitationClicked gets a guard of its own. When selectedFriendsList is empty it logs a line and returns without calling InviteFriend. Disabling the button should already prevent this, but the method is public and could be called from somewhere else, or the button may lack a Button component. When the list is not empty the call and its argument are the same as before.

ShowList changes in two ways. Each row's toggle is set to on right after GetComponent<Toggle>, before the listener is attached. Every friend then starts selected because the code makes it so, not because the prefab happens to start on. Since no listener is registered yet, setting it raises nothing of ours. The direct selectedFriendsList.Add(id) goes away, and RebuildSelection runs once after the loop. With three friends the list becomes A, B, C, the select-all box becomes ticked and the send button can be pressed. When there are no friends, ShowList still returns early. That is fine, because Show has just run ClearListAfterLogout.

ClearListAfterLogout now ends by calling UpdateSelectionControls. FacebookUtilities calls it on logout and Show calls it before rebuilding. After it, both lists are empty, so allSelected and anySelected are false. The box is unticked and the send button cannot be pressed until ShowList runs again. This has to be UpdateSelectionControls, not RebuildSelection. Destroy only takes effect at the end of the frame, but the row list has already been cleared, so the only thing left to do is sync the controls.

Let me follow the example through the new code. Three friends are listed, so the list is A, B, C and the box is ticked. The user unticks B. ToggleOne sees the flag down and rebuilds, giving A and C. Two of three are selected, so UpdateSelectionControls unticks the box with the flag raised, and the ToggleAll that this may trigger returns at once. The user ticks the box. ToggleAll sets every row on while muted, rebuilds, and gets A, B, C with the box ticked. The user unticks the box. Every row goes off, the list is empty, the box stays unticked and the button becomes non-interactable. Before this change the first step left the box ticked, and the last state left a live button that sent an empty call.

The public surface does not change. selectedFriendsList, invitableFriendItemList, ToggleOne with its two parameters, ToggleAll, BtnSendInvitationClicked and ClearListAfterLogout keep their names and signatures. Scene bindings and the FacebookUtilities logout call keep working. The content-height logic is untouched: ClearListAfterLogout still resets it to zero, and ShowList still grows it by 35.5 per friend, so the height checks in the social tests still hold. ToggleOne still calls LogSelectedFriends, and it now also logs which id changed.

A test should check the following. After Show with N friends, selectedFriendsList has N distinct ids and selectAll.isOn is true. Turning one row off removes exactly that id and clears selectAll. Turning the row back on ticks selectAll again. Toggling selectAll off empties the list and makes the send button non-interactable. BtnSendInvitationClicked with an empty list does not reach InviteFriend. After ClearListAfterLogout both lists are empty and selectAll is off.

The header comment and the summary on selectedFriendsList describe the old way the list was kept up to date. I will rewrite them, along with the comments around ShowList's toggle and ToggleAll's loop, so they describe selection read from the rows and the synced controls.

@@ -1,11 +1,13 @@
 /*
  * Lists friends who can be invited, each row with a toggle, and sends one invitation call for the
  * ids still selected. Show destroys the old rows and rebuilds them from
- * FacebookUtilities.Instance.invitableFriendsData, adding every id to selectedFriendsList so all
- * friends start selected. Each row's toggle adds or removes its id through ToggleOne. The
- * select-all toggle pushes its state onto every row, and BtnSendInvitationClicked hands the list
- * over. OnEnable shows the list widgets only when someone can be invited; otherwise it shows the
- * info text.
+ * FacebookUtilities.Instance.invitableFriendsData with every row switched on, so all friends start
+ * selected. selectedFriendsList is never edited directly: whenever a row or the select-all toggle
+ * changes, it is read back from the rows (the name of each row whose toggle is on). After every
+ * such read the select-all toggle is ticked exactly when all rows are on, and the send button can
+ * only be pressed while at least one friend is selected. BtnSendInvitationClicked hands the list
+ * over and sends nothing when it is empty. OnEnable shows the list widgets only when someone can
+ * be invited; otherwise it shows the info text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,13 @@
 		 public Toggle selectAll;
 		 public List<GameObject> invitableFriendItemList;
 		 /// <summary>
-		 /// Ids to invite: ShowList fills it with every listed friend and ToggleOne edits it.
+		 /// Ids to invite: the names of the rows whose toggle is on, in row order, each once.
+		 /// It is rebuilt from the rows after every change rather than edited directly.
 		 /// </summary>
 		 public List<string> selectedFriendsList;
+
+		 // Raised while toggles are set from code, so their change handlers do not act on it.
+		 private bool suppressToggleEvents;
 
 		 public GameObject Scroll;
 		 public GameObject BtnSend;
@@ -105,17 +111,16 @@
 				// The row is named with the friend id, which is the key of invitableFriendsData.
 				invitableFriendItem.name = id;
 
- 				//initialize list with all toggles on.
- 				selectedFriendsList.Add(id);
 				Debug.Log(id);
 
 				Text nameText = invitableFriendItem.transform.Find("Name").GetComponent<Text>();
 				invitableFriendItemList.Add(invitableFriendItem);
 				Image image = invitableFriendItem.transform.Find("ProfilePicture").GetComponent<Image>();
-				//each toggle
+				//each toggle, switched on before its listener is attached so every friend starts selected
 				Toggle tog=invitableFriendItem.GetComponent<Toggle>();
-				// Each listener uses its own row's id and toggle, so ToggleOne knows which friend
-				// changed.
+				tog.isOn = true;
+				// Each listener uses its own row's id and toggle; ToggleOne then reads the whole
+				// selection back from the rows.
 				tog.onValueChanged.AddListener(delegate(bool a){
 					ToggleOne(id, tog);
 				});
@@ -138,21 +143,22 @@
 				Debug.Log("list created!");
 
 			}
+
+			// Collect the selection once all rows exist; this also ticks select-all and enables sending.
+			RebuildSelection();
 	     }
 
 
 		//TogOneListener
 		public void ToggleOne(string id,Toggle tog){
 			
-			// Uses the toggle's new state: on adds the id, off removes one occurrence of it.
-			if(tog.isOn){
-					selectedFriendsList.Add (id);
-					
-				}
-			else{
-					selectedFriendsList.Remove(id);
-				}
-		
+			// Rows switched together by ToggleAll are collected once it has set them all.
+			if (suppressToggleEvents){
+				return;
+			}
+			Debug.Log("ToggleOne " + id + " " + tog.isOn);
+			// The selection is read back from every row, so it holds each selected id exactly once.
+			RebuildSelection();
 			LogSelectedFriends();
 		}
 
@@ -170,31 +176,42 @@
 
 
 			
-			//reset the list
-			selectedFriendsList.Clear();
+			// Syncing the select-all toggle from the rows may raise this handler; nothing to do then.
+			if (suppressToggleEvents){
+				return;
+			}
 
 			AudioManager.Instance.PlayAudioEffect ("button");
 
-			// Setting isOn raises a row's onValueChanged listener when the value changes, and
-			// ToggleOne then adds or removes that id; a row already on raises nothing, so its id is
-			// added back here.
-			for (int i = 0; i<invitableFriendItemList.Count;i++){
-				Toggle tog = invitableFriendItemList[i].GetComponentInChildren<Toggle>();
-				if (tog.isOn && selectAll.isOn){
-					selectedFriendsList.Add(invitableFriendItemList[i].name);
-				}
-				tog.isOn = selectAll.isOn;
-			}
+			// Rows are switched with their listeners muted, then the selection is read back once.
+			suppressToggleEvents = true;
+			try {
+				for (int i = 0; i<invitableFriendItemList.Count;i++){
+					Toggle tog = RowToggle(invitableFriendItemList[i]);
+					if (tog != null){
+						tog.isOn = selectAll.isOn;
+					}
+				}
+			} finally {
+				suppressToggleEvents = false;
+			}
+			RebuildSelection();
 		}
 
         public void BtnSendInvitationClicked()
         {
+			// Nothing to send when every row is switched off.
+			if (selectedFriendsList.Count == 0){
+				Debug.Log("No friends selected, invitation not sent.");
+				return;
+			}
 			FacebookUtilities.Instance.InviteFriend(selectedFriendsList);
         }
 
 
 		/// <summary>
-		/// Also called by Show: destroys all rows, empties both lists and resets the content height.
+		/// Also called by Show: destroys all rows, empties both lists, resets the content height and
+		/// leaves select-all unticked and the send button disabled.
 		/// </summary>
 		public void ClearListAfterLogout()
         {
@@ -205,6 +222,49 @@
             invitableFriendItemList.Clear();
             selectedFriendsList.Clear();
             slideArea.GetComponent<RectTransform>().sizeDelta = new Vector2(slideArea.GetComponent<RectTransform>().sizeDelta.x, 0);
+            UpdateSelectionControls();
         }
+
+		// A row's toggle sits on the row itself or one of its children.
+		private Toggle RowToggle(GameObject row){
+			return row.GetComponentInChildren<Toggle>();
+		}
+
+		/// <summary>
+		/// Reads selectedFriendsList back from the rows: the name (friend id) of every row whose
+		/// toggle is on, in row order. Then brings select-all and the send button in line.
+		/// </summary>
+		private void RebuildSelection(){
+			selectedFriendsList.Clear();
+			for (int i = 0; i < invitableFriendItemList.Count; i++){
+				Toggle tog = RowToggle(invitableFriendItemList[i]);
+				if (tog != null && tog.isOn){
+					selectedFriendsList.Add(invitableFriendItemList[i].name);
+				}
+			}
+			UpdateSelectionControls();
+		}
+
+		/// <summary>
+		/// Ticks select-all only while every row is selected, and lets the send button be pressed
+		/// only while at least one friend is selected.
+		/// </summary>
+		private void UpdateSelectionControls(){
+			bool anySelected = selectedFriendsList.Count > 0;
+			bool allSelected = anySelected && selectedFriendsList.Count == invitableFriendItemList.Count;
+			if (selectAll.isOn != allSelected){
+				bool wasSuppressed = suppressToggleEvents;
+				suppressToggleEvents = true;
+				try {
+					selectAll.isOn = allSelected;
+				} finally {
+					suppressToggleEvents = wasSuppressed;
+				}
+			}
+			Button sendButton = BtnSend.GetComponent<Button>();
+			if (sendButton != null){
+				sendButton.interactable = anySelected;
+			}
+		}
 	}
 }
